The intro banner before a level always plays to the end. Players cannot cut it short, and nothing in the game can either. From enable to the in-game state it takes a little under four seconds, which gets tiresome on replays. I want an opt-in way to skip it: a tap or click while the banner runs, plus a call that other code can make. A skip should end in the same state as a normal finish. The game state is pushed once, the tutorial check still runs, and the next enable plays cleanly. The default behaviour must not change.

Today the sequence is one chain of AnimationController callbacks. LateUpdate sees the flag that OnEnable raised and calls DoTranslate. The fight group drops and punches, and its corner pieces pop. After a 1.5 s delay the group shrinks to 0.2 over `time` (0.5 s). In that completion callback the fight group is hidden, its scale is restored, the start group is shown and its six pieces pop. Then a fade and a growth to 1.3 both begin `time + 0.8` = 1.3 s into the stage and last 0.5 s. The fade's callback is the only place the sequence ends. It hides start, resets the grandchild's alpha and the group's scale, pushes IN_GAME and invokes Guide. So IN_GAME comes about 2.0 + 1.3 + 0.5 = 3.8 s after enabling, and nothing can shorten that.

The end-of-sequence work lives inline in a lambda. That is the awkward part for a skip, because a skip has to do exactly the same work from outside the chain. I will move the body of the fade callback into a private FinishSequence method. It will clear the running state and then do what the lambda did, in the same order: hide start, reach the grandchild, push IN_GAME, restore alpha and scale, invoke Guide. The fade callback becomes a call to that method, and so does the new public Skip. That keeps one copy of the finish logic, so a skip cannot drift from a natural finish. The comment that says IN_GAME is pushed only once the banner has faded out will no longer be true. I will reword it to cover the skip too.

The hard part of skipping is the stale chain. If Skip finishes the sequence, the shrink callback and the fade callback may still fire later, and they would show start again or push IN_GAME a second time. I will give each run an id. DoTranslate increments a counter and captures the value in a local. The shrink callback and the fade callback return early when the captured value no longer equals the counter. Skip bumps the counter before it does anything else. This also handles a case the current code ignores: if the object is enabled again while a run is in flight, the older chain is now discarded, and it no longer races the new one.

I will also stop the tweens themselves, so pieces do not keep moving on objects the skip has just tidied up. The file already depends on iTween for its ease types, and AnimationController is probably a thin layer over iTween. So iTween.Stop with children included, on the fight and start groups, should remove the running and pending tweens, and their completion delegates with them. The corner and start pieces are probably children of those two groups. That is the one assumption I still have to check against the scene. The id guard covers the two callbacks that matter even if some tween outlives the stop. The small punch delegates are left unguarded, since at worst they punch a hidden piece.

Stopping mid-tween leaves things half-way. A punch stopped early leaves a piece distorted, and a drop stopped early leaves the fight group at some intermediate height. To make the next run behave as if this one had finished, DoTranslate will now record three things before it starts. The first is every piece transform in an array, with its local scale. The second is the fight group's scale, moved from a closure local into a field so that Skip can reach it. The third is the translate target, the current local position with y lowered by 1000, also kept in a field and passed to DoTranslate in place of the inline vector. Skip puts the pieces back to their recorded scales. It moves the fight group to the target, the place a finished drop leaves it. It hides the group and restores its scale, as the shrink callback does. Then it calls FinishSequence.

I considered resetting the fight group to its position from before the drop instead. But a normal run never does that: it leaves the group 1000 lower. Diverging on skip would make the next enable start from a different place depending on whether the player tapped, so I match the natural end state. I also considered restoring the piece scales to what a finished run leaves. The start pieces scale to 0.1, though, and I cannot be sure DoScale is absolute and not additive. The pre-run values are the safer thing to restore, since they are exactly what this run started from.

Input goes in LateUpdate as an else branch of the startMove check. The skip test only runs when allowSkip is set, a run is active and Input.GetMouseButtonDown(0) fires. The else matters: the frame that starts a run cannot also skip it. So the tap that caused the banner to be enabled never cancels it instantly. GetMouseButtonDown also reports the first touch on mobile, so one check serves both.

allowSkip is a public field that defaults to false, so every existing scene plays exactly as before. The order of the checks matters for the test host too. allowSkip is read first, so Input is never queried when skipping is off. Existing tests find the banner, see fight active, wait for start to become active and then inactive. None of that changes with the option off.

Skip is public so that other code, such as a pause menu or a debug shortcut, can end the banner without simulating input. It returns at once when no run is active. A second call, a call after a natural finish, or a call before the first LateUpdate therefore does nothing, and none of them can push IN_GAME a second time. The running flag is set in DoTranslate and cleared in FinishSequence, which both paths share.

Here is an example. Say the fight group sits at local position (0, 1000, 0) with scale one, and a tap comes 0.4 s in with allowSkip on. Under the present lines the tap does nothing, and IN_GAME arrives about 3.8 s after enabling. Under the new lines, that frame stops the tweens and restores the piece scales. The fight group goes to (0, 0, 0) at scale one and is hidden. Start stays hidden, with its grandchild's alpha set to 1 and its scale at 1. IN_GAME is pushed once, and Guide runs 0.1 s later. When the stale shrink callback would have fired at 2.0 s, its id no longer matches, so start is not shown again.

Second example: a tap at 3.0 s, during the start stage. The fade has begun at 3.3 s? No, it begins at 2.0 + 1.3 = 3.3 s, so at 3.0 s start is fully opaque and its pieces have finished popping. The skip stops the start tweens and resets the grandchild's alpha to 1. It sets the group's scale back to 1 from wherever the growth had reached. It pushes IN_GAME. The fade callback that would have run near 3.8 s is either destroyed by the stop or rejected by the id check.

One edge remains. Guide can set Time.timeScale to 0 for the step-4 overlay, but Invoke counts scaled time, as the existing comment notes. A skip schedules Guide the same way as a natural finish, so that behaviour is the same on both paths. Writing the material colour while start is inactive is fine, as the original callback already did that right after deactivating it.

A test should pin down four things. With allowSkip off, the sequence is unchanged. Calling Skip during the fight stage leaves fight and start inactive and pushes IN_GAME exactly once, even after the rest of the original duration has elapsed. Calling Skip when nothing is running changes nothing. A fresh enable after a skip runs the full sequence again and brings start up as before.

@@ -33,6 +33,15 @@
     float gap = 500f;
     float delay = 0f;
     private bool startMove;
+    // When set, a tap or click while the banner runs ends it at once (see Skip).
+    public bool allowSkip = false;
+    private bool running;
+    // Bumped on every run and on Skip, so callbacks of an abandoned run can tell they are stale.
+    private int runId;
+    private Vector3 fightScale;
+    private Vector3 fightTarget;
+    private Transform[] pieces;
+    private Vector3[] pieceScales;
 
     /// <summary>
     /// OnEnable raises a flag, so the animation runs once per enable, and shows "fight" with "start"
@@ -56,14 +65,28 @@
             startMove = false;
             DoTranslate();
         }
+        else if (allowSkip && running && Input.GetMouseButtonDown(0))
+        {
+            Skip();
+        }
     }
 
     private void DoTranslate()
     {
         Vector3 tempScale = new Vector3(0.14f, 0.14f, 0f);
+        int run = ++runId;
+        running = true;
+        // Piece scales are recorded so a skip can undo half-finished pops and punches.
+        pieces = new Transform[] { fightTxt, leftTop, leftMid, rightTop, rightMid, startTxt, left1, right1, right2, top, bottom };
+        pieceScales = new Vector3[pieces.Length];
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            pieceScales[i] = pieces[i].localScale;
+        }
         // Moves the fight group toward a point 1000 units lower on y than its current local
         // position, over 0.3 s.
-        AnimationController.instance.DoTranslate(fight, new Vector3(fight.transform.localPosition.x, (fight.transform.localPosition.y - 1000), fight.transform.localPosition.z), 0.3f, 0f, null, iTween.EaseType.easeOutQuad);
+        fightTarget = new Vector3(fight.transform.localPosition.x, (fight.transform.localPosition.y - 1000), fight.transform.localPosition.z);
+        AnimationController.instance.DoTranslate(fight, fightTarget, 0.3f, 0f, null, iTween.EaseType.easeOutQuad);
         AnimationController.instance.DoPunchScale(fightTxt.gameObject, new Vector3(0f, 0.25f, 0f), 0.65f, 0.225f, null, iTween.EaseType.easeOutBounce);
 
         // Each corner piece runs DoScale with a zero vector over 0.3 s, right pieces after 0.15 s
@@ -88,14 +111,18 @@
 
         // The scale is captured before the shrink so the callback can restore it; otherwise the
         // next enable would begin from the 0.2 scale.
-        Vector3 scale = fight.transform.localScale;
+        fightScale = fight.transform.localScale;
         // After a 1.5 s delay the group shrinks to 0.2 over time (0.5 s) with easeInCubic, so the
         // start stage begins about 2 s after enabling.
         AnimationController.instance.DoScaleTo(fight, new Vector3(0.2f, 0.2f, fight.transform.localScale.z), time, 1.5f,
         delegate
         {
+            if (run != runId)
+            {
+                return;
+            }
             fight.SetActive(false);
-            fight.transform.localScale = scale;
+            fight.transform.localScale = fightScale;
             start.SetActive(true);
             tempScale = new Vector3(0.2f, 0.2f, 0f);
             // The six start pieces use the same DoScale-then-punch pattern, with delays of 0,
@@ -127,21 +154,55 @@
             // The fade and the growth to 1.3 both begin time + 0.8 = 1.3 s into the start stage
             // and last 0.5 s; only the fade carries the callback that ends the sequence.
             AnimationController.instance.ChangeAlpha(start, 0, time, time + 0.8f, () => {
-                start.SetActive(false);
-                Transform t = start.transform.GetChild(0).GetChild(0);
-                // IN_GAME is pushed only here, once the banner has faded out.
-                StarStrike_StartLevelPrompt.instance.gameStateManager.Push(StarStrike_GameState.IN_GAME);
-                // Sets the grandchild's alpha back to 1 while keeping its RGB, and returns the
-                // group's scale from 1.3 to 1, so the next run shows it opaque at normal size.
-                t.renderer.sharedMaterial.color = new Color(t.renderer.material.color.r, t.renderer.material.color.g, t.renderer.material.color.b, 1f);
-                start.transform.localScale = new Vector3(1f, 1f, start.transform.localScale.z);
-                // Invoke counts scaled time, so Guide runs 0.1 s later only while timeScale is
-                // nonzero.
-                Invoke("Guide", 0.1f);
-
+                if (run != runId)
+                {
+                    return;
+                }
+                FinishSequence();
             });
             AnimationController.instance.DoScaleTo(start, new Vector3(1.3f, 1.3f, 1.3f), time, time + 0.8f);
         }, iTween.EaseType.easeInCubic);
+    }
+
+    /// <summary>
+    /// Ends a running sequence at once: stops its tweens, leaves every piece where a finished
+    /// run leaves it, and goes on to the in-game state as the fade callback would. Does nothing
+    /// when no sequence is running.
+    /// </summary>
+    public void Skip()
+    {
+        if (!running)
+        {
+            return;
+        }
+        // Invalidates the callbacks of this run so they cannot show start or push IN_GAME again.
+        runId++;
+        iTween.Stop(fight, true);
+        iTween.Stop(start, true);
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            pieces[i].localScale = pieceScales[i];
+        }
+        fight.transform.localPosition = fightTarget;
+        fight.SetActive(false);
+        fight.transform.localScale = fightScale;
+        FinishSequence();
+    }
+
+    private void FinishSequence()
+    {
+        running = false;
+        start.SetActive(false);
+        Transform t = start.transform.GetChild(0).GetChild(0);
+        // IN_GAME is pushed only here, once the banner has faded out or been skipped.
+        StarStrike_StartLevelPrompt.instance.gameStateManager.Push(StarStrike_GameState.IN_GAME);
+        // Sets the grandchild's alpha back to 1 while keeping its RGB, and returns the
+        // group's scale to 1, so the next run shows it opaque at normal size.
+        t.renderer.sharedMaterial.color = new Color(t.renderer.material.color.r, t.renderer.material.color.g, t.renderer.material.color.b, 1f);
+        start.transform.localScale = new Vector3(1f, 1f, start.transform.localScale.z);
+        // Invoke counts scaled time, so Guide runs 0.1 s later only while timeScale is
+        // nonzero.
+        Invoke("Guide", 0.1f);
     }
 
     /// <summary>
